A single faulty entry in Language.inc costs the user the whole translation. If one entry on the Playback page has a missing or malformed id, every playback text falls back to English. An entry without a value blanks its text, and misspelled ids are ignored silently. A bad entry should affect only its own text, which keeps its English default, while all other translations apply. The trace output should name each skipped entry with its line and reason, and list the texts left untranslated. The five Timeline_MelvarelDownloadbackup texts, currently null without a translation, need English defaults too.

Create loads Language.inc into an XDocument, selects the Playback page and copies each child entry into an in-memory XML document, using the entry's id as the element name. XmlSerializer then turns that document into a new LocaLization. The values I care about are already in hand after the first step. Everything after it exists only to give the serializer a shape it can bind, and that detour is where the fragility comes from.

The weak point is the WriteElementString call inside the loop. An element name has to be a valid XML name, so an entry with no id, an empty id, or an id containing a space makes the writer throw. The loop has no handling of its own, so the exception travels to the catch at the bottom of Create. At that moment ll has not been reassigned and still holds the default instance, so every valid entry on the page is discarded along with the bad one.

Take a page with two entries. The first has the id Timeline_SearchPreviousEventResultCaption and the value "Suchergebnis", the second has the id "Timeline Caption" with a space in it. Today the first is written, the second throws, and the caption comes back as "Search Event Result". The trace holds only the exception message, which does not say which entry of the language file is at fault. With entries applied one by one, the caption becomes "Suchergebnis" and the second entry is reported as matching no text.

A missing value attribute fails in a different way. The cast of the absent attribute gives null, WriteElementString writes an empty element for it, and the serializer sets the property to an empty string. So an entry for Timeline_SearchPreviousEventResultContent without a value replaces "Could not find event" with nothing. The timeline window passes that text to a message box, so the user gets a box with a caption and no message. Under the new rule the entry is skipped and the English sentence stays.

An explicitly empty value is another matter. Writing value="" is something a translator can do on purpose, for instance to drop a label, and it yields an empty string today. I keep that: only an absent attribute counts as a fault. The two cases are easy to tell apart as long as I test for null and not for emptiness.

One option is to keep the serializer and check each id before writing it. That would stop the exception, but an id that is a valid name and matches no property would still vanish without a word, because the serializer skips unknown elements. Catching around each WriteElementString call is worse, since a writer that has thrown is probably not fit for further use. Both repair the intermediate document when there is no real need for one.

The properties themselves are the list of valid ids, so I look them up directly. GetTexts uses reflection to map the name of every public writable string property to its PropertyInfo, and ApplyEntries sets the value on the instance. A new property becomes translatable by existing, just as it does under the serializer, and no second table of ids has to be kept in step. The dictionary compares names exactly, so matching stays case-sensitive.

ApplyEntries works on the default instance that Create builds first. That is safe because the document has been loaded completely by then: malformed XML fails inside XDocument.Load, before any text has changed, and still leads to the catch and to pure English defaults. Once the document is loaded, assigning strings to plain auto properties gives little reason to fail. The catch therefore remains for problems with the file as a whole, and its comment has to say so.

Repeated ids need a decision. As I understand the serializer, it takes the first of two equal elements and ignores the second, so I keep the first usable value and report the later one. An id counts as translated only once a value has been applied. If the first of two entries lacks its value and the second has one, the second is used, which is better than the blank text that results now.

For the trace to be of use to someone editing the file, it has to point at a place. An entry with no id cannot be named at all, so I load the document with LoadOptions.SetLineInfo and print the line number that the element then carries. The message gives the line, the id as written and the reason. FindProblem holds the four reasons in one place: no id, unknown id, no value, and an id that an earlier entry has already translated.

The opposite gap is worth reporting as well. When a property is renamed, the file's entry becomes unknown and the new name has no translation; seeing both makes the connection obvious. I therefore write one line listing the ids that got no value, sorted ordinally because reflection promises no order. It is a single line and not one per text, so an incomplete language file does not flood the trace. If there is no Playback page, the line simply lists every text.

The five Timeline_MelvarelDownloadbackup texts break the rule that a gap falls back to English, because they have no default and stay null. Saying that a skipped entry keeps its English text would be false for them. I give them the plain words their names call for: "Time", "Name", "Size", "Play or Pause" and "Close". Anything bound to them shows those words where it showed nothing before. Code that tests them for null would notice, which seems unlikely but still has to be checked.

For callers the surface stays as it is. The timeline window calls LocaLization.Create and reads string properties from the result, and both keep working unchanged. The format of Language.inc does not change either, and a correct file gives the same texts. One small nuance is that carriage returns written as character references are no longer normalised to line feeds by the trip through a second document. That hardly matters for captions and tooltips.

Tests should place a Language.inc in the base directory and check the object that Create returns. The main case is one good entry beside one without an id and one with a space in its id, where the good one must apply. Further cases are a missing value keeping the default, value="" giving an empty string, two equal ids keeping the first, an id in the wrong case being ignored, and malformed XML giving all defaults. A trace listener can confirm the line number and reason, and a loop over all string properties of a new instance should find none that is null.

@@ -1,29 +1,30 @@
 /*
  * Supplies the display strings for the playback screens. The constructor fills every text with an
  * English default, and Create replaces any that a Language.inc file in the application directory
- * defines. Create reads that file's Playback page and rewrites its entries as a small XML document
- * whose element names are the entry ids. XmlSerializer then maps that document back onto a new
- * instance. If loading fails anywhere, the failure is traced and the English defaults are returned
- * instead.
+ * defines. Create reads that file's Playback page and applies its entries one at a time to the
+ * property each id names. An entry that cannot be used is traced and skipped, and only its own
+ * text keeps the English default. If the file cannot be read at all, the failure is traced and the
+ * English defaults are returned instead.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.Serialization;
 
 namespace PlayBack
 {
     /// <summary>
-    /// Property names double as the keys of the language file. Renaming a property silently
-    /// disconnects its translation and leaves the English default showing.
+    /// Property names double as the keys of the language file. Renaming a property disconnects its
+    /// translation: the English default shows, and Create traces the old id as unknown.
     /// </summary>
     public class LocaLization
     {
         public static LocaLization Create()
         {
-            // The default instance is built first, so a missing file or any exception still yields
-            // a usable object with all English texts.
+            // The default instance is built first, so a missing or unreadable file still yields a
+            // usable object with all English texts. Entries of a readable file are applied to it.
             LocaLization ll = new LocaLization();
             try
             {
@@ -45,61 +46,23 @@
                     // released when this using block ends, before any further work.
                     using (XmlReader fileReader = XmlReader.Create(path, readerSettings))
                     {
-                        doc = XDocument.Load(fileReader);
+                        // Line numbers are kept so that a skipped entry can be traced by position.
+                        doc = XDocument.Load(fileReader, LoadOptions.SetLineInfo);
                     }
                     // Selects page elements whose id attribute is "Playback" under a root named
                     // languageSetting. Pages with other ids, or with no id at all, are ignored.
                     var selectedPage = from el in doc.Elements("languageSetting").Elements("page") where (string)el.Attribute("id") == "Playback" select el;
 
-                    // The entries are staged as XML in memory because XmlSerializer reads only
-                    // XML. The staging turns attribute-style entries (id, value) into the
-                    // one-element-per-property shape the serializer binds to.
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-
-                        XmlWriterSettings xmlSettings = new XmlWriterSettings();
-                        xmlSettings.Indent = true;
-                        xmlSettings.OmitXmlDeclaration = false;
-
-                        using (XmlWriter writer = XmlWriter.Create(stream))
-                        {
-                            // The root must be named LocaLization, the root name XmlSerializer
-                            // expects for this type by default. Any other name makes Deserialize
-                            // throw, and the defaults are kept.
-                            writer.WriteStartElement("LocaLization");
-                            foreach (var x in selectedPage.Elements())
-                            {
-                                // Each child entry becomes an element named by its id and holding
-                                // its value. The id must be a valid XML name and matches a
-                                // property only by exact, case-sensitive name. XmlSerializer skips
-                                // elements that match no property.
-                                writer.WriteElementString((string)x.Attribute("id"), (string)x.Attribute("value"));
-                            }
-
-                            writer.WriteEndElement();
-                        }
-
-                        // Disposing the writer at the end of its using block flushes everything
-                        // into the stream. Rewinding then lets the reader start at the root
-                        // element just written.
-                        stream.Position = 0;
-
-                        using (XmlReader reader = XmlReader.Create(stream))
-                        {
-                            // XmlSerializer creates the result through the parameterless
-                            // constructor and sets only the properties that have elements. Every
-                            // text the file does not mention therefore keeps its English default.
-                            XmlSerializer serializer = new XmlSerializer(typeof(LocaLization));
-                            ll = (LocaLization)serializer.Deserialize(reader);
-                        }
-                    }
+                    // The document is complete in memory here, so a file that cannot be read
+                    // never leaves a half-translated object behind.
+                    ll.ApplyEntries(selectedPage.Elements());
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception from reading, writing or deserializing lands here. Only its
-                // message is traced, and ll still holds the default instance, so the caller never
-                // sees the failure.
+                // Failures that concern the whole file land here, such as malformed XML. A single
+                // bad entry is dealt with in ApplyEntries. Only the message is traced, and ll is
+                // still a usable instance, so the caller never sees the failure.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
 
@@ -107,8 +70,76 @@
         }
 
         /// <summary>
-        /// Fills each text with its English default. This is also the starting state XmlSerializer
-        /// uses in Create before it overwrites the values the file provides.
+        /// Applies the entries of the Playback page to this instance. Each entry stands alone: one
+        /// that cannot be used is traced and skipped, and the others still take effect.
+        /// </summary>
+        private void ApplyEntries(IEnumerable<XElement> entries)
+        {
+            Dictionary<string, PropertyInfo> texts = GetTexts();
+            HashSet<string> translated = new HashSet<string>();
+
+            foreach (XElement entry in entries)
+            {
+                string id = (string)entry.Attribute("id");
+                string value = (string)entry.Attribute("value");
+
+                string problem = FindProblem(id, value, texts, translated);
+                if (problem != null)
+                {
+                    IXmlLineInfo position = entry;
+                    System.Diagnostics.Trace.WriteLine("Language.inc line " + position.LineNumber + ": entry '" + id + "' skipped, " + problem);
+                    continue;
+                }
+
+                // An empty value is applied as it stands, so a translation can blank a text on
+                // purpose. Only a missing value attribute counts as a problem.
+                texts[id].SetValue(this, value, null);
+                translated.Add(id);
+            }
+
+            // Reflection promises no order, so the ids are sorted to keep the trace stable.
+            string[] missing = texts.Keys
+                .Where(name => !translated.Contains(name))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Language.inc: no translation for " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Tells why an entry cannot be applied, or returns null if it can. When an id occurs more
+        /// than once, the first entry with a value wins.
+        /// </summary>
+        private static string FindProblem(string id, string value, Dictionary<string, PropertyInfo> texts, HashSet<string> translated)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "it has no id";
+            }
+
+            if (!texts.ContainsKey(id))
+            {
+                return "no text has this id";
+            }
+
+            if (value == null)
+            {
+                return "it has no value";
+            }
+
+            if (translated.Contains(id))
+            {
+                return "an earlier entry already translates this id";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills each text with its English default. Create starts from these values and
+        /// overwrites those the file provides.
         /// </summary>
         public LocaLization()
         {
@@ -149,6 +180,12 @@
             Timeline_SearchPreviousEventResultCaption = "Search Event Result";
             Timeline_SearchPreviousEventResultContent = "Could not find event";
 
+            Timeline_MelvarelDownloadbackup_ListView_GridViewColumn_Time = "Time";
+            Timeline_MelvarelDownloadbackup_ListView_GridViewColumn_Name = "Name";
+            Timeline_MelvarelDownloadbackup_ListView_GridViewColumn_Size = "Size";
+            Timeline_MelvarelDownloadbackup_QImageToogleButton_PlayPause_Tooltip = "Play or Pause";
+            Timeline_MelvarelDownloadbackup_QImageButton_Close_Tooltip = "Close";
+
 
             // Several screens have their own copy of the same words (Play, Rewind, Close). A
             // translation must give each id separately, because no text is derived from another.
@@ -316,7 +353,7 @@
 
 
         /// <summary>
-        /// These five texts get no default in the constructor. They stay null unless the Playback
+        /// These five texts keep the English defaults from the constructor unless the Playback
         /// page defines ids with exactly these names.
         /// </summary>
         public string Timeline_MelvarelDownloadbackup_ListView_GridViewColumn_Time { get; set; }
@@ -345,5 +382,16 @@
         public string AdvanceBackup_BackupList_ListView_GridViewColumn_Begin { get; set; }
         public string AdvanceBackup_BackupList_ListView_GridViewColumn_End { get; set; }
 
+        /// <summary>
+        /// Maps each id a language file may use to the property it fills. Every public writable
+        /// string property counts as a text, and ids are compared exactly, including case.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetTexts()
+        {
+            return typeof(LocaLization).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string) && p.CanWrite)
+                .ToDictionary(p => p.Name);
+        }
+
     }
 }
